In a match, the countdown ticks once every 60 rendered frames, so it only keeps real time at exactly 60 fps. At 30 fps the 60-second match lasts about two minutes, and at 120 fps it lasts about thirty seconds. The last-five-seconds sound and animation drift off real time in the same way. The countdown should follow game time, so one second on the clock is one second of play on any device. Pausing must still freeze it, and giving up or starting a new match must still reset it.

Today the match clock is driven by an integer frame counter. Each LateUpdate that gets past the `Time.timeScale == 0` check increments `_countdownFrames`. When the count is a multiple of 60, `_timer` drops by one and the zero and last-five-seconds branches run. The comment above the check admits the problem: one second is assumed to be 60 frames, so the displayed time drifts whenever the frame rate differs. Nothing in the project pins the frame rate. The match length therefore depends on the hardware, and with it how many box waves a player gets, since waves are timed in real seconds.

Box waves already do this correctly. `_boxTimer` adds `Time.deltaTime` each frame and fires at 5 seconds. The simplest consistent fix is to drive the countdown the same way: a float that gathers scaled `Time.deltaTime`. Once it reaches a whole second, `_timer` drops by one. The rest of the tick logic stays as it is: the zero branch that stops everyone and starts LoadResult, and the `_timer <= 5` branch that plays the sound and restarts `Anima_5S`.

One alternative is to keep the frame counter and scale it by `Application.targetFrameRate`. That still breaks when the device cannot reach its target. Another is to store a start timestamp and compute the remaining seconds. That makes pausing awkward, because paused time would then have to be subtracted. Accumulating deltaTime handles pausing for free, and it matches how the box timer already works.

I subtract one second from the accumulator on each tick instead of setting it to zero. The fractional remainder then carries over, and rounding does not slowly lengthen the match. The check stays an `if`, not a loop, so a frame ticks at most once. After a long hitch the extra time stays in the accumulator and is spent over the next frames. The zero branch clears isPlaying, so LoadResult still starts only once. I keep the early return on `Time.timeScale == 0`, even though deltaTime is zero then. It documents the pause behaviour and keeps the box timer and the countdown text update exactly as they are.

Example at 30 fps, where deltaTime is about 0.0333. Now, 60 frames take two real seconds, so `_timer` goes from 60 to 59 after two seconds and the match runs about 120 seconds. With the change, the accumulator reaches 1 after about 30 frames, one second. If float rounding leaves it at 0.99999, the tick comes one frame later and the small excess carries forward. At 120 fps the match now ends after about 30 seconds; with the change it lasts about 60.

The field changes from `private int _countdownFrames` to `private float _countdownTime`. It is private, so no other class depends on it. Both reset sites must switch to the new name: OnShow, which sets it next to `_timer = 60`, and the GiveUpBtn case, which sets it next to `_timer = 70`. Several comments describe the countdown in frames and would become false. These are the `_timer` summary, the field summary, the comment above the tick, the box-wave comment that contrasts deltaTime with frames, and the PauseBtn comment that says LateUpdate returns "before counting frames". All of them are rewritten to talk about scaled game time.

Nothing changes for checkpoint mode, since that branch never touches the countdown. Callers that read `RunLayer._instance` use other members, and those keep their names and behaviour. The `warTime` text is still written from `_timer` on every match frame that is not paused. The pause and resume buttons still work only through `Time.timeScale`.

A test should run a match with a fixed simulated deltaTime, for example 1/30 and 1/120. It should check that `_timer` drops by one per simulated second and that LoadResult starts once when it reaches zero. It should also check that frames with time scale 0 leave the accumulator and `_timer` unchanged, and that both OnShow and GiveUpBtn clear the accumulator. That way a leftover fraction from one match cannot shorten the first second of the next.

@@ -75,7 +75,7 @@
     public Text warTime;
     /// <summary>
     /// Seconds left in a match. OnShow sets it to 60 and GiveUpBtn sets it to 70; LateUpdate lowers
-    /// it once every 60 counted frames.
+    /// it once for every second of scaled game time that passes while the match is playing.
     /// </summary>
     [Header("倒計時時間")]
     public int _timer;
@@ -88,10 +88,10 @@
     public Text LvT;
 
     /// <summary>
-    /// Frames counted since the match started. It decides when _timer drops a second, and it is
-    /// reset together with _timer.
-    /// </summary>
-    private int _countdownFrames = 0;
+    /// Scaled game time, in seconds, gathered since _timer last dropped. Once it reaches a whole
+    /// second, _timer drops by one and that second is taken off; it is reset together with _timer.
+    /// </summary>
+    private float _countdownTime = 0;
 
     [Header("關卡信息顯示")]
     public GameObject Point;
@@ -220,7 +220,7 @@
         Slider.fillAmount = 0;
         _timer = 60;
         warTime.text = _timer + "S";
-        _countdownFrames = 0;
+        _countdownTime = 0;
         if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Checkpoint)
         {
             
@@ -393,17 +393,19 @@
             KillNumT.text = "击杀：" + PlayerControl._instance._killNum.ToString();
             LvT.text = "LV：" + PlayerControl._instance._Lv.ToString();
 
-            // The second countdown counts frames, so one second is 60 frames; at other frame rates
-            // the shown time drifts from real time. Paused frames (time scale 0) are not counted.
+            // The second countdown follows scaled game time, so one second on the clock is one
+            // second of play at any frame rate. Paused frames (time scale 0) add nothing.
             if (Time.timeScale == 0)
             {
                 return;
             }
-            _countdownFrames++;
-            // Every 60th counted frame takes one second off _timer. For example, frame 60 brings
-            // it from 60 to 59.
-            if (_countdownFrames % 60 == 0)
-            {
+            _countdownTime += Time.deltaTime;
+            // Each whole second of gathered time takes one second off _timer, and the remainder
+            // carries over. For example, after 1.02 seconds _timer goes from 60 to 59 and 0.02 is
+            // kept. At most one second is taken per frame; any extra is spent on later frames.
+            if (_countdownTime >= 1)
+            {
+                _countdownTime -= 1;
                 _timer -= 1;
                 // At zero the player and every AI stop and isPlaying turns false. The next
                 // LateUpdate therefore returns early, so LoadResult starts only once.
@@ -429,8 +431,8 @@
             }
             warTime.text = _timer + "S";
 
-            // Box waves use scaled deltaTime rather than frames, but paused frames never reach
-            // this line because of the return above.
+            // Box waves use the same scaled deltaTime as the countdown, and paused frames never
+            // reach this line because of the return above.
             _boxTimer += Time.deltaTime;
             if (_boxTimer >= 5)
             {
@@ -647,7 +649,7 @@
         {
             case "PauseBtn"://暂停
                 // A time scale of 0 also stops the countdown, because LateUpdate returns early
-                // before counting frames.
+                // before advancing the countdown time.
                 Time.timeScale = 0;
                 PauseUI.SetActive(true);
                 break;
@@ -694,7 +696,7 @@
                 // that value is the one that applies.
                 _timer = 70;
                 warTime.text = _timer + "S";
-                _countdownFrames = 0;
+                _countdownTime = 0;
                 Time.timeScale = 1;
                 PlayerControl._instance.isPass = false;
                 PlayerControl._instance.moveZ = false;
